Two database failures leave no trace today: a transaction rollback that itself fails, and a connection deletion that gives up because the data source supplies no database connection. Both should appear in the log so support can diagnose them, with return values and control flow unchanged.

RollbackQuietly wraps transaction.Rollback() in a bare catch with an empty body, so whatever the provider reports is discarded. Not rethrowing is right, because the method exists to keep a caller's own error handling going. The fault is that quiet has also come to mean invisible. DeleteConnection has a similar gap: when OpenConnection() gives back null, it returns false without throwing, so no exception exists that anything further up could record.

I keep both control flows and send each failure to Logger.ProcessException. In the rollback case I wrap the caught exception in an InvalidOperationException with a fixed message, with the provider's error as the inner exception. Logging the raw error would be shorter, but it would be hard to tell from the failure that caused the rollback, which a caller probably logs separately. Rethrowing is no option, since it would mask that first failure. For the null connection I build an exception only to carry the message and include base.ID, so the entry says which data source was involved.

Take a transaction whose Rollback() throws because it has already completed. Under the present lines the method returns and nothing remains; under the new ones it still returns, but one entry holds the message and the inner error. With a null transaction it returns early and logs nothing, as now. For DeleteConnection with a non-null con and a null database connection, the result is false both before and after, now with one entry naming the data source. A null con still returns false silently, since that is a caller passing nothing rather than a database failure.

The SQLite data source also calls RollbackQuietly, so its rollback failures get logged too, which is what I want. The summary comment says failures are swallowed and has to change. A test should pin that a throwing Rollback() does not escape and yields one entry with the original error inside, and that a null transaction yields none. I still have to check that ProcessException only records and does not itself throw or prompt the user.

@@ -438,8 +438,8 @@
         private static bool IsCheckEnabled => !OptionManager.CurrentOption.DisableMultiThreadLoading;
 
         /// <summary>
-        /// Rollback failures are swallowed so the caller's own exception handling goes ahead
-        /// undisturbed; a null transaction is ignored.
+        /// Rollback failures are logged but never rethrown, so the caller's own exception
+        /// handling goes ahead undisturbed; a null transaction is ignored.
         /// </summary>
         public static void RollbackQuietly(IDbTransaction transaction)
         {
@@ -452,8 +452,12 @@
             {
                 transaction.Rollback();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The wrapper message keeps this entry apart from the one a caller may log for
+                // the failure that made the rollback necessary.
+                Logger.ProcessException(new InvalidOperationException(
+                    "The transaction could not be rolled back.", ex));
             }
         }
 
@@ -562,6 +566,11 @@
             {
                 if (connection == null)
                 {
+                    // Nothing is thrown on this path, so the log entry is the only sign of why
+                    // the deletion returned false.
+                    Logger.ProcessException(new InvalidOperationException(
+                        "The connection was not deleted: data source " + base.ID + " supplied no database connection."));
+
                     return false;
                 }
 
